Deleting a record that Rfe rows point to fails when those rows are loaded in the same context, because Rfe's foreign keys belong to its primary key and cannot be cleared. Callers have to remove each row themselves first. Let whoever configures Rfe opt in to having its loaded rows deleted along with the record they reference. Existing configuration calls must behave as they do today.

All three relationships of Rfe are configured with DeleteBehavior.ClientSetNull, which asks EF Core to null the foreign key of tracked dependents when their principal is deleted. That cannot work here: RfeStrCod, RfePsvCod and RfePsvFilaAnterior are together the composite key, and a key value cannot become null. In practice the setting means that EF Core throws on save unless the caller has already marked the dependent rows as deleted. As a default that is defensible, since it stops accidental loss, but the configuration offers no way to ask for anything else.

I add an optional excluirDependentes argument, false by default, to the ConfigureRfe overload that takes tipoBinario and to Configure. It selects between ClientSetNull and ClientCascade once, and all three relationships use the result. A bool suits this better than accepting any DeleteBehavior, because SetNull makes no sense on key columns. I also avoid plain Cascade: it would put a delete action on the constraints, and two of them, rfe_psv_fk1 and rfe_psv_fk2, lead to the same principal type, an arrangement some databases reject as multiple cascade paths. ClientCascade does its work in the context and leaves the constraints without a delete action, just as ClientSetNull does.

Take a tracked Rfe with RfeStrCod "A01", RfePsvCod 10 and RfePsvFilaAnterior 20, and delete the principal with code 20. Under the present lines EF Core tries to clear RfePsvFilaAnterior and the save throws. With excluirDependentes set to true, the Rfe row is marked as deleted and goes before its principal. With ConfigureRfe("image") the argument is false, the behaviour is still ClientSetNull, and the save throws as before.

The option applies to all three relationships because a row cannot exist without any one of its key values; covering only RfePsvCod would leave the same failure for the other two. A row whose RfePsvCod and RfePsvFilaAnterior are equal is reached through both relationships but is still a single tracked entity, so it is deleted once. The limit is that ClientCascade only acts on rows the context is tracking. Rows that are not loaded still run into the database constraint, so the parameter documentation says that only loaded rows are covered. Source calls that pass just tipoBinario keep compiling, although assemblies built against the old signatures need rebuilding.

A test should build the model both ways and check the DeleteBehavior of each of the three foreign keys: ClientSetNull when the argument is omitted, ClientCascade when it is true. A second test should track a principal and a dependent Rfe, delete the principal and check that the dependent ends up deleted with the option on, while the save throws with it off. It is worth running that for RfePsvCod and RfePsvFilaAnterior separately, since they share a principal type and are the easiest pair to mix up.

@@ -25,16 +25,35 @@
         /// <summary>
         /// Método de configuração de RfeModelBuilder.
         /// </summary>
-        public static void ConfigureRfe(this ModelBuilder modelBuilder, string tipoBinario)
+        /// <param name="modelBuilder">Construtor do modelo.</param>
+        /// <param name="tipoBinario">Tipo de binário do banco de dados.</param>
+        /// <param name="excluirDependentes">
+        /// Se verdadeiro, excluir um registro referenciado exclui também as linhas de Rfe
+        /// carregadas no contexto que apontam para ele. Linhas não carregadas não são afetadas.
+        /// </param>
+        public static void ConfigureRfe(this ModelBuilder modelBuilder, string tipoBinario, bool excluirDependentes = false)
         {
-            Configure(modelBuilder, tipoBinario);
+            Configure(modelBuilder, tipoBinario, excluirDependentes);
         }
 
         /// <summary>
         /// Método de configuração de RfeModelBuilder.
         /// </summary>
-        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        /// <param name="modelBuilder">Construtor do modelo.</param>
+        /// <param name="tipoBinario">Tipo de binário do banco de dados.</param>
+        /// <param name="excluirDependentes">
+        /// Se verdadeiro, exclui as linhas de Rfe carregadas junto com o registro referenciado.
+        /// </param>
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool excluirDependentes = false)
         {
+            // Every foreign key of RFE is also part of its primary key, so EF Core can never null
+            // one out. With ClientSetNull, deleting a principal therefore throws while RFE rows
+            // that reference it are tracked; ClientCascade deletes those tracked rows instead.
+            // Neither one puts a delete action on the database constraints.
+            var comportamentoExclusao = excluirDependentes
+                ? DeleteBehavior.ClientCascade
+                : DeleteBehavior.ClientSetNull;
+
             modelBuilder.Entity<Rfe>(entity =>
             {
                 // Composite key: a row is unique only by all three values together. The same
@@ -70,19 +89,19 @@
                 entity.HasOne(d => d.RfePsvCodNavigation)
                     .WithMany(p => p.RfeRfePsvCodNavigations)
                     .HasForeignKey(d => d.RfePsvCod)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
+                    .OnDelete(comportamentoExclusao)
                     .HasConstraintName("rfe_psv_fk1");
 
                 entity.HasOne(d => d.RfePsvFilaAnteriorNavigation)
                     .WithMany(p => p.RfeRfePsvFilaAnteriorNavigations)
                     .HasForeignKey(d => d.RfePsvFilaAnterior)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
+                    .OnDelete(comportamentoExclusao)
                     .HasConstraintName("rfe_psv_fk2");
 
                 entity.HasOne(d => d.RfeStrCodNavigation)
                     .WithMany(p => p.Rves)
                     .HasForeignKey(d => d.RfeStrCod)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
+                    .OnDelete(comportamentoExclusao)
                     .HasConstraintName("rfe_str_fk");
             });
         }
